The four text columns of rmaction have declared lengths, but code that fills an action cannot find out what those lengths are or whether its text fits. An overlong name or command text is accepted silently, and the trouble only shows up later, away from the code that caused it.

Callers should be able to read each text column's limit, test a value before assigning it, and ask a filled action which of its text columns are too long. Asking about anything other than a text column should be an error. Assignment itself and the table definition must behave as they do today.

The table definition gives four columns a length: rmactionname gets 100, cmdtext 250, rmdescription 1024 and uieffect 250. Each number is a bare literal in a ColumnDefinition constructor call, inside an internal method. Nothing public repeats them, so a caller who wants to know how long a command text may be has to read this source and copy the number.

The comment on the rmactionname property admits the other half of the gap: the declared Char length of 100 is not checked in this class. An action can therefore hold a name of 140 characters and give no sign of it. What happens at save time depends on the data layer and the database, probably either an error or a cut value, and neither points back to the line that assigned the text.

This matters most for cmdtext. The configuration handler for WorkView actions runs a replacement over that text and assigns the result back, so its length can change without anybody typing a longer command. That is exactly the kind of caller that would want to ask whether the new text still fits before storing it.

Take a command text of 248 characters in which one three-digit id is replaced by a seven-digit one. The result is 252 characters, two more than the 250 the column declares. Today the object takes the string and the caller learns nothing. With the new members, FitsColumn given "cmdtext" and that string returns false, and GetOverlongColumnNames on an object holding it returns a list with the single entry "cmdtext".

The obvious alternative is to enforce the length in the setters, by throwing or by truncating. I reject both. Throwing would break callers that assign long text today and get away with it, and truncating a command text would quietly change its content. The object should be able to answer the question, and the caller should decide what to do about the answer.

So the feature has three parts. ColumnLengths holds the four limits as public constants, named like the entries in ColumnNames. FitsColumn is static and tests one value against one column, which suits a caller that has a string but has not assigned it yet. GetOverlongColumnNames inspects the four backing fields of a filled object and reports all the offenders together, which suits a check just before saving.

The limits must not exist twice, or the check and the schema will drift apart. I therefore make the four ColumnDefinition calls take their length from ColumnLengths. The values are the same 100, 250, 1024 and 250, so the definition that comes out is the same as before. Because they are compile-time constants, a static initializer that uses them has no ordering problem, and they convert to the constructor's parameter type just as the literals do.

The comparison is value.Length <= length, so the limit itself is allowed. A name of 100 characters fits and one of 101 does not. A null value counts as fitting, since it has no characters that could exceed anything. Whether null is acceptable for a column is a separate question, and this check should not pretend to answer it.

String.Length counts UTF-16 units. If the database counts bytes for a Char column, text outside the plain Latin range could still be too long for storage while passing here. That has to be checked against the actual database setup. I measure against the number the definition declares, because that is the only limit this class knows, and the comment on FitsColumn says that characters are what is counted.

FitsColumn takes the column name as a string, so it needs an answer for names that are not text columns. Returning true for "flags" or for a misspelt "cmdtxt" would hide a programming mistake behind a reassuring result. I throw an ArgumentException that names the column instead. The switch compares exactly, so "CMDTEXT" is rejected as well, and a null name lands in the same default branch. Callers are expected to pass the ColumnNames constants.

GetOverlongColumnNames returns names rather than a single bool, because a caller that wants to tell the user something needs to know which field to mention. The list is empty when everything fits, never null, and its order is fixed: rmactionname, cmdtext, rmdescription, uieffect. Each call builds a fresh list, so a caller may change it freely. I make it a method and not a property, since the class is a data object and an extra public property could be mistaken for a column by code that looks at properties.

Neither member writes to the object. GetOverlongColumnNames reads the private fields, FitsColumn reads only its arguments, and neither calls anything that reports a change, so asking the question should not mark an action as modified. There is also no new instance field, which leaves the serialized form of the object alone. A field still holding Common.Default.ONBASE_DEFAULT_STRING is measured like any other value; I expect that default to be far shorter than 100 characters, and the check needs no special case for it.

A few comments have to move along. The remark that the length is not checked in this class stops being true, so it now says that the setter does not check and points at the two members that do. The comments that quote 100, 250 or 1024 beside the definitions would become second copies of the numbers, so they describe the column type and leave the value to ColumnLengths. The note on the _cmdtext field does the same.

Tests should pin the boundary for each of the four columns: a string of exactly the limit fits, and one character more does not. They should also cover null, an integer column name and an unknown name in FitsColumn. For GetOverlongColumnNames, an object with short values gives an empty list, and one with a 101-character name and a 1025-character description gives rmactionname followed by rmdescription. A last test should assign an overlong cmdtext and read it back unchanged, so that nobody later turns the check into enforcement by accident.

@@ -35,7 +35,7 @@
         /// </summary>
         private long _bsharable;
         /// <summary>
-        /// Its Char column is declared with length 250 in initTableDef.
+        /// Its Char column is declared with length ColumnLengths.CMDTEXT in initTableDef.
         /// </summary>
         private string _cmdtext = Common.Default.ONBASE_DEFAULT_STRING;
         private string _rmdescription = Common.Default.ONBASE_DEFAULT_STRING;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// String properties use the same setter call as the long ones. The declared Char length of
-        /// 100 is not checked in this class.
+        /// String properties use the same setter call as the long ones. The setter does not check
+        /// the declared Char length; FitsColumn and GetOverlongColumnNames do.
         /// </summary>
         public string rmactionname
         {
@@ -214,6 +214,72 @@
         }
 
         /// <summary>
+        /// Declared lengths of the four string columns. initTableDef builds the column definitions
+        /// from these values, so a length is changed here only.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RMACTIONNAME = 100;
+            public const int CMDTEXT = 250;
+            public const int RMDESCRIPTION = 1024;
+            public const int UIEFFECT = 250;
+        }
+
+        /// <summary>
+        /// Tells whether a value has no more characters than the named string column declares. A
+        /// null value fits. Any name other than the four string columns in ColumnNames throws an
+        /// ArgumentException.
+        /// </summary>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int length;
+            switch (columnName)
+            {
+                case ColumnNames.RMACTIONNAME:
+                    length = ColumnLengths.RMACTIONNAME;
+                    break;
+                case ColumnNames.CMDTEXT:
+                    length = ColumnLengths.CMDTEXT;
+                    break;
+                case ColumnNames.RMDESCRIPTION:
+                    length = ColumnLengths.RMDESCRIPTION;
+                    break;
+                case ColumnNames.UIEFFECT:
+                    length = ColumnLengths.UIEFFECT;
+                    break;
+                default:
+                    throw new ArgumentException("Not a string column of rmaction: " + columnName, "columnName");
+            }
+            return value == null || value.Length <= length;
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns whose current value is longer than declared, in
+        /// definition order. The list is empty when every value fits; the object is not changed.
+        /// </summary>
+        public IList<string> GetOverlongColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (!FitsColumn(ColumnNames.RMACTIONNAME, _rmactionname))
+            {
+                names.Add(ColumnNames.RMACTIONNAME);
+            }
+            if (!FitsColumn(ColumnNames.CMDTEXT, _cmdtext))
+            {
+                names.Add(ColumnNames.CMDTEXT);
+            }
+            if (!FitsColumn(ColumnNames.RMDESCRIPTION, _rmdescription))
+            {
+                names.Add(ColumnNames.RMDESCRIPTION);
+            }
+            if (!FitsColumn(ColumnNames.UIEFFECT, _uieffect))
+            {
+                names.Add(ColumnNames.UIEFFECT);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// An empty override: calling it does nothing for this type, whatever the data source name.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
@@ -251,9 +317,9 @@
             _actionidColumn.IsPrimary = true;
             _actionidColumn.IsIdentity = false;
             _actionidColumn.MaxNumKey = 0;
-            // Char with length 100. The rmactionname field must keep the name in the
-            // "_rmactionname" Property string.
-            ColumnDefinition _rmactionnameColumn = new ColumnDefinition("rmactionname", DataType.Char, 100);
+            // Char column. The rmactionname field must keep the name in the "_rmactionname"
+            // Property string.
+            ColumnDefinition _rmactionnameColumn = new ColumnDefinition("rmactionname", DataType.Char, ColumnLengths.RMACTIONNAME);
             _rmactionnameColumn.Property = "_rmactionname";
             _rmactionnameColumn.IsPrimary = false;
             _rmactionnameColumn.IsIdentity = false;
@@ -268,14 +334,14 @@
             _bsharableColumn.IsPrimary = false;
             _bsharableColumn.IsIdentity = false;
             _bsharableColumn.MaxNumKey = 0;
-            // Char with length 250, the same length as uieffect.
-            ColumnDefinition _cmdtextColumn = new ColumnDefinition("cmdtext", DataType.Char, 250);
+            // Char column, with the same length as uieffect.
+            ColumnDefinition _cmdtextColumn = new ColumnDefinition("cmdtext", DataType.Char, ColumnLengths.CMDTEXT);
             _cmdtextColumn.Property = "_cmdtext";
             _cmdtextColumn.IsPrimary = false;
             _cmdtextColumn.IsIdentity = false;
             _cmdtextColumn.MaxNumKey = 0;
-            // Varchar with length 1024, matching the VarcharColumn handle for RMDESCRIPTION.
-            ColumnDefinition _rmdescriptionColumn = new ColumnDefinition("rmdescription", DataType.Varchar, 1024);
+            // Varchar column, matching the VarcharColumn handle for RMDESCRIPTION.
+            ColumnDefinition _rmdescriptionColumn = new ColumnDefinition("rmdescription", DataType.Varchar, ColumnLengths.RMDESCRIPTION);
             _rmdescriptionColumn.Property = "_rmdescription";
             _rmdescriptionColumn.IsPrimary = false;
             _rmdescriptionColumn.IsIdentity = false;
@@ -290,7 +356,7 @@
             _smallimagenumColumn.IsPrimary = false;
             _smallimagenumColumn.IsIdentity = false;
             _smallimagenumColumn.MaxNumKey = 0;
-            ColumnDefinition _uieffectColumn = new ColumnDefinition("uieffect", DataType.Char, 250);
+            ColumnDefinition _uieffectColumn = new ColumnDefinition("uieffect", DataType.Char, ColumnLengths.UIEFFECT);
             _uieffectColumn.Property = "_uieffect";
             _uieffectColumn.IsPrimary = false;
             _uieffectColumn.IsIdentity = false;
